The value-transfer form shows its rows in their saved order, with sorting switched off, and gives the user no way to change that order. The right-click menu on the grid can only delete, so putting an entry earlier or later means deleting rows and entering them again. Let the user shift the selected row one place up or down from that menu. The choice should be unavailable when the row cannot go that way or when more than one row is selected. The moved row should stay selected, and pressing OK should hand back the entries in the new order.

The grid is set up with row selection and EnableSort switched off, so rows appear in the order they were saved. That is sensible, because the order belongs to the user and not to a column. What is missing is any means of changing it. The right-click menu holds a single item, which calls buttonDelete_Click, so someone who wants the third entry first has to remove rows and fill them in again, with their axis, way, type and value.

The order lives in two places. The grid rows carry a TransferFillField in their Tag, and FillList holds the same objects; its comment says buttonOK_Click reads only the list. Moving a row on screen alone would therefore look right and then be lost on OK, while moving only the list entry would leave the screen wrong. Both have to change in one step, and I mend the comment on FillList so that it names moving beside adding and deleting.

The menu is the natural home, since it already acts on the selected rows and needs no new control on the form. I considered a keyboard shortcut such as Alt with an arrow key, but the cells use combo boxes as editors, and Alt+Down normally opens the drop-down of a combo box. A shortcut would probably be swallowed or do something else while a cell is being edited, so I leave it out.

The captions need a choice too. The delete item takes its text from SeldaRa, and new wording there would mean adding resources for every language outside this class. An up arrow and a down arrow say enough by themselves and read the same in any language, so I use those characters. Delete stays first in the menu, which keeps it where users expect it.

For the move itself I could call Add again for the two rows involved and let it rebuild their cells from the fields. That has side effects: Add builds new cells and does not carry over what is on screen, and it would have to cope with a parameter row for which nothing has been picked yet. Moving the whole row through the grid's own Rows.Move takes the existing cells, their editors and the Tag along together, so nothing about the entry changes except its position.

An open editor is the subtle case. A cell being edited is known to the grid by its position, so if the row moves underneath it, the pending value could be written into the neighbour that takes its place. MoveSelectedRow therefore closes the edit at the active position first, accepting the value just as leaving the cell would. When there is no active position, this step is skipped.

CanMoveSelectedRow decides whether a move is allowed. It wants exactly one selected row, that row must not be the fixed header, and the target must lie between FixedRows and the last row. Right-clicking sets the enabled state of both arrows from it just before the menu opens. MoveSelectedRow asks again after the edit has been closed, because accepting a value runs OnValueChanged and I would rather not rely on an answer given before that.

Take three entries A, B and C, in grid rows 1, 2 and 3 under the header, so RowsCount is 4. Today, right-clicking C offers only deletion, and the order stays A, B, C. With the new items, the up arrow on C gives target 2, which is allowed; the row goes to position 2, the list entry goes from index 2 to index 1, and both read A, C, B. The down arrow on C is disabled, because target 4 is not below RowsCount. For A, the up arrow gives target 0, which is below FixedRows, so it is disabled as well.

After the move, FocusRow is called on the new position, the same call buttonAdd_Click uses for a fresh row. That keeps the moved entry selected, so a second right-click can shift it further, and the selection handler can probably update the choose-region button for it as it does for any other selection change. In the list I look the entry up with IndexOf instead of deriving its index from the row number, which keeps the link between row and entry on the shared object. The comment beside EnableSort also needs a small change, since rows now keep their saved order only until the user moves them.

A test should pin down that moving C up and pressing OK returns A, C, B with the indices following that order, and that cell and parameter entries can change places with each other. It should check that the first row cannot go up, the last cannot go down, and two selected rows disable both arrows. One more case is worth having: type a new address, move the row without leaving the cell, and confirm that the value stays with its own entry. Callers read ValueField from the form after it is shown, and nothing about that changes for them.

@@ -42,10 +42,13 @@
             public SelectValueForm ParentForm { get; protected set; }
 
             /// <summary>
-            /// Built once per controller; its only item calls the form's delete handler, so
-            /// deleting from the menu removes the same selected rows as the delete button.
+            /// Built once per controller; the first item calls the form's delete handler, so
+            /// deleting from the menu removes the same selected rows as the delete button, and the
+            /// two arrow items move the selected row by one place.
             /// </summary>
             System.Windows.Forms.ContextMenuStrip menu = new ContextMenuStrip();
+            private ToolStripMenuItem _menuMoveUp;
+            private ToolStripMenuItem _menuMoveDown;
             public FillController(SelectValueForm form)
                 : base()
             {
@@ -54,6 +57,11 @@
                 {
                     ParentForm.buttonDelete_Click(sender, args);
                 });
+                // Up and down arrow characters read the same in every language.
+                _menuMoveUp = new ToolStripMenuItem("\u2191", null, (sender, args) => { ParentForm.MoveSelectedRow(-1); });
+                _menuMoveDown = new ToolStripMenuItem("\u2193", null, (sender, args) => { ParentForm.MoveSelectedRow(1); });
+                menu.Items.Add(_menuMoveUp);
+                menu.Items.Add(_menuMoveDown);
             }
             //Open the contextMenu
             public override void OnMouseUp(CellContext sender, MouseEventArgs e)
@@ -62,7 +70,11 @@
                 // Only a right-button release opens the menu, placed at the mouse position within
                 // the grid.
                 if (e.Button == MouseButtons.Right)
+                {
+                    _menuMoveUp.Enabled = ParentForm.CanMoveSelectedRow(-1);
+                    _menuMoveDown.Enabled = ParentForm.CanMoveSelectedRow(1);
                     menu.Show(sender.Grid, new Point(e.X, e.Y));
+                }
 
             }
             /// <summary>
@@ -184,7 +196,7 @@
         private delegate void HideInvoke();
         /// <summary>
         /// Holds the same TransferFillField objects as the row Tags; buttonOK_Click reads only this
-        /// list, so every add and delete updates both.
+        /// list, so every add, delete and move updates both.
         /// </summary>
         private List<TransferFillField> FillList = new List<TransferFillField>();
         /// <summary>
@@ -252,8 +264,8 @@
             #region datepart
 
             gridRegion.ColumnsCount = 4;
-            // Sets row selection mode and turns off sorting, so rows stay in saved
-            // order.
+            // Sets row selection mode and turns off sorting, so rows keep their saved
+            // order until the user moves them.
             gridRegion.SelectionMode = GridSelectionMode.Row;
             // Row 0 is the fixed header row, so data rows start at index 1.
             gridRegion.FixedRows = 1;
@@ -426,6 +438,44 @@
                 }
             }
             (grid.Rows[r] as RowInfo).Tag = field;
+        }
+
+        /// <summary>
+        /// True when exactly one data row is selected and offset keeps it among the data rows.
+        /// </summary>
+        private bool CanMoveSelectedRow(int offset)
+        {
+            int[] indexArray = this.gridRegion.Selection.GetSelectionRegion().GetRowsIndex();
+            if (indexArray == null || indexArray.Length != 1 || indexArray[0] < gridRegion.FixedRows)
+            {
+                return false;
+            }
+            int target = indexArray[0] + offset;
+            return target >= gridRegion.FixedRows && target < gridRegion.RowsCount;
+        }
+
+        /// <summary>
+        /// Moves the selected row and its FillList entry by offset places and keeps it selected.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            // An open editor belongs to a grid position, so it is closed before the row moves.
+            var active = this.gridRegion.Selection.ActivePosition;
+            if (!active.IsEmpty())
+            {
+                new CellContext(gridRegion, active).EndEdit(false);
+            }
+            if (!CanMoveSelectedRow(offset))
+            {
+                return;
+            }
+            int row = this.gridRegion.Selection.GetSelectionRegion().GetRowsIndex()[0];
+            var fill = gridRegion.Rows[row].Tag as TransferFillField;
+            gridRegion.Rows.Move(row, row + offset);
+            int index = FillList.IndexOf(fill);
+            FillList.RemoveAt(index);
+            FillList.Insert(index + offset, fill);
+            this.gridRegion.Selection.FocusRow(row + offset);
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
